Every link stereotype is spelled twice in the link stereotype editor's table: once as the stored value and once inside its resource key. A typo in either half is easy to miss, and the one entry whose key really is spelled differently looks like all the others. Each stereotype should be stated once, with the irregular one clearly marked as deliberate. The stored values, their order and the resource keys must all stay exactly as they are.

The table in LinkStereotypeComboEditor has twenty rows, and each pairs a stored value with a resource key. In nineteen of them the key is just "Stereotype." followed by the stored value, so the second column adds nothing except another chance to mistype. The exception is "runtime", whose key is "Stereotype.runTime" with a capital T. Nothing marks that row, so a reader cannot tell whether the capital is intended, and someone tidying the table could easily "correct" it.

I want to list the stored values once, in a plain string array, and derive the keys from them. A private BuildValues method fills a two-column array from that list, and enumValues keeps its name and its string[,] type. The constructor can therefore go on passing enumValues to SetValues together with ResManager.CoreResourceProvider(), and neither the editor key nor the false flag is touched. PropertyProvider creates this editor with a parameterless constructor, and that call keeps compiling unchanged.

The irregular key belongs in BuildValues as an explicit case with a comment. Lower-casing or otherwise normalising the names is not an option, because "instanceOf" carries a capital in both columns and must keep it. Changing the stored value to "runTime" would make the rule uniform, but that value is probably written into saved models, so it has to stay "runtime". Renaming the resource key is no better, since the key belongs to the core resources. A second array of exceptions would be more general than a single odd entry deserves.

Two examples show that the result is the same. For "bind", the present row holds "bind" and "Stereotype.bind"; the new loop stores "bind" in column 0 and joins the prefix to the same name for column 1, which gives the same pair. For "runtime", the present row holds "runtime" and "Stereotype.runTime"; the new loop stores "runtime" in column 0, swaps in "runTime" for the key only, and again gives the same pair. Without that special case the key would become "Stereotype.runtime", which the core provider probably could not resolve.

Initialisation order needs care. C# runs static field initialisers in textual order, so the list of names has to be declared above enumValues. If the two were swapped, BuildValues would read a null array and the type would fail to initialise. I note this on the list itself, because the mistake compiles cleanly. The table is still built once per type and shared between instances, as it is today. The file's header comment should also say that this editor derives its keys, so that a reader does not look for them written out.

A test should pin the complete table: twenty rows, starting with "access" and ending with "use", in the present order, with both columns compared against literal strings. It should not recompute the keys with the same rule, since that would hide an error in the rule. The rows for "runtime" and "instanceOf" matter most, because they are the ones a careless change of case would break.

@@ -3,7 +3,7 @@
  * ComboBoxEditor base, then fill it with a two-column table of stored value and resource key. The
  * resource keys are resolved by the provider handed to SetValues. The boolean and link-type
  * editors use the caller's resource provider and pass true. The stereotype editor uses the core
- * provider and passes false.
+ * provider and passes false, and it derives its resource keys from its stored values.
  */
 using System;
 using Elrevia.Together.OpenAPI3.Inspector;
@@ -34,14 +34,29 @@
 
 // This case resources are in the core
 internal class LinkStereotypeComboEditor: ComboBoxEditor {
-	private static readonly string[,] enumValues = { { "access", "Stereotype.access" }, { "becomes", "Stereotype.becomes" }, { "bind", "Stereotype.bind" }, 
-													 { "call", "Stereotype.call" }, { "communicate", "Stereotype.communicate" }, { "compilation", "Stereotype.compilation" }, { "derive", "Stereotype.derive" },
-													 { "friend", "Stereotype.friend" }, { "import", "Stereotype.import" }, { "include", "Stereotype.include" }, { "information", "Stereotype.information" }, 
-													 { "instanceOf", "Stereotype.instanceOf"}, { "instantiate", "Stereotype.instantiate" }, { "powertype", "Stereotype.powertype" }, 
-													 { "refine", "Stereotype.refine" }, { "runtime", "Stereotype.runTime" }, {"send", "Stereotype.send"}, { "supports", "Stereotype.supports" }, 
-													 { "trace", "Stereotype.trace" }, { "use", "Stereotype.use" } 
-											   };
+	/// <summary>
+	/// The stored values, in table order. Must stay above enumValues, whose initializer reads it.
+	/// </summary>
+	private static readonly string[] stereotypes = {
+		"access", "becomes", "bind", "call", "communicate", "compilation", "derive", "friend", "import", "include",
+		"information", "instanceOf", "instantiate", "powertype", "refine", "runtime", "send", "supports", "trace", "use"
+	};
+	private static readonly string[,] enumValues = BuildValues();
 	public LinkStereotypeComboEditor(): base("$editor.link_stereotype", false) {
 		SetValues(enumValues, ResManager.CoreResourceProvider());  // resources are in core. i.e. the Stereotype.* resources
 	}
+
+	/// <summary>
+	/// Pairs each stored value with its resource key, which is "Stereotype." plus the value.
+	/// </summary>
+	private static string[,] BuildValues() {
+		string[,] values = new string[stereotypes.Length, 2];
+		for (int i = 0; i < stereotypes.Length; i++) {
+			string name = stereotypes[i];
+			values[i, 0] = name;
+			// the key for "runtime" is spelled with a capital T, the stored value is not
+			values[i, 1] = "Stereotype." + (name == "runtime" ? "runTime" : name);
+		}
+		return values;
+	}
 }
